The helicopter accepts orders to watch a position or a direction, but both do nothing: it keeps facing wherever it was flying. Only watching a unit works.

Make both orders take effect. The body should turn level toward the point or direction, ignoring height, and keep that heading without banking while it hovers or flies elsewhere. It should hold its heading when almost directly above the point. The latest watch order replaces any earlier one, including a watched unit, and stopping ends all of them. A direction with no horizontal part is ignored. Watching a unit and ordinary flight stay as they are.

WatchToPosition and WatchInDirection have empty bodies. A caller can give either order, nothing fails, and nothing happens. The only watch that works is Watch, which stores a unit in WatchTarget, and the only watch state Update checks before turning the body is whether WatchTarget is null. A point or a direction has nowhere to be stored and nothing that would read it.

The smallest idea is to have the two methods call LookAt once. That cannot work, because turning here is gradual: Update eases the rotation by a fraction of Time.deltaTime on each frame, so a single call would nudge the body and then be forgotten. The order has to be remembered and applied every frame, as a watched unit is. I also can't wrap a point in WatchTarget, since that holds an IUnit and a bare position is not one.

So I keep a small piece of state beside WatchTarget: which kind of fixed watch is active, plus the point and the direction. An enum with None, Position and Direction is clearer than two booleans that could both be true. WatchTarget stays the only record of a watched unit, because it comes from outside this class's own fields and other code probably reads or sets it. For that reason a non-null WatchTarget always wins, and HoldsFixedWatch is true only when there is no unit and the kind is not None.

Replacement between orders follows from that. Watch stores the unit and resets the kind to None; the other two clear WatchTarget and set their own kind. Without the reset in Watch, a unit order followed by Watch with null would bring an old point back to life, whereas today that call simply ends the watching. Stop has to clear both as well, or a stopped watcher would go on facing a point.

Height is the next question. The helicopter moves at a height of 8, and a watched position is probably a spot on the ground. Take a body at (10, 8, 10) and a point at (10, 0, 30). The raw offset is (0, -8, 20), which pitches the nose well down. With the vertical part dropped it is (0, 0, 20), a level heading along Z. Today that order leaves the heading wherever it was.

The raw offset gets worse as the body closes in, and flying to the very place being watched is an obvious use. Directly above the point the offset is straight down, which would stand the machine on its nose and leave no meaningful heading. Flattening solves the dive, and so points and directions steer only the heading. A watched unit keeps going through GetDefaultAimPoint with its height included, since that is how it behaves now and nothing asks for a difference there.

Flattening leaves one awkward spot. Passing over the point makes the bearing swing through half a turn within a few frames, and a body hovering almost on top of it would chase tiny offsets. I hold the heading when the horizontal distance is below 0.5. For the same body at (10, 8, 10), a point at (10.3, 0, 10) is 0.3 away, so FaceWatched returns without turning; at exactly 0.5 it still turns. The value is a judgement, small against a flight height of 8, and it sits in a named constant so it can be tuned.

A direction is flattened and normalized when the order arrives. If it is zero or purely vertical, the result is the zero vector and there is no heading to take from it. I ignore such a call entirely, before touching any state, so a unit or point already being watched is kept. Treating it as a stop would be defensible, but there is already a way to stop, and ignoring it leaves that input doing exactly what it does now. A direction such as (0, 5, 2) becomes (0, 0, 1) and is accepted.

Movement also needs a decision. While the body is flying, MoveUpdate calls LookForward, which points it along its travel. If that ran alongside a fixed watch, two requests for different headings would be made in one frame. I skip LookForward while a fixed watch is held, so the body can slide sideways or backwards while facing its point. For a watched unit the call stays, because removing it could alter how that case looks in flight. The position step after it is untouched, so the route and the height of 8 do not depend on the watch.

Update itself is where the shape of the code gets in the way. It has four branches, and each repeats the same MoveRotation, Euler and Lerp nest, with only the roll and rate varying between them. Adding point and direction cases in that style would mean more copies. Every branch really picks a bank angle and then eases toward it, so I split the work into GetBankAngle, which chooses the roll, and Tilt, which applies it. Update is then left with one question: is something being watched or not?

That rewrite must not change ordinary flight. With a speed share of 1, a destination 60 degrees from the left axis and 120 from the right, the present code rolls toward 20 degrees at rate 5 and pitches toward 10; GetBankAngle returns 20 and Tilt uses rate 5, giving the same target. At a share of 0.4 the bank condition fails, because it needs more than 0.9, so both versions pitch toward 4 degrees with no roll, at rate 1 when moving and 5 when stopped. The strict comparisons with 80 and between the two sides stay strict.

The rate deserves care, because it is not a single constant. Banking always uses 5, while the level and watching branches use 1 when IsMoving and 5 otherwise. Tilt expresses that as the slow rate only when the bank is zero and the body is moving. The order within a watching frame also matters: the tilt comes first and the turn toward the watched thing second. I keep that, and FaceWatched reads the aim point only after the tilt, as now.

One limit remains on purpose. The whole block runs only when the unit is not both pushing and at its destination, so in that state a fixed watch does not turn the body, just as a watched unit does not. There is also a consequence for callers: any that already give a position or direction order and never stop it will now see the heading held and banking suppressed until another order arrives. That is what the order means, but the places that issue it should be checked for a matching stop.

Tests should pin the order handling first: a point after a unit faces the point, a unit after a point faces the unit, null or a stop after either returns to ordinary flight, and a vertical direction leaves the current watch alone. Then the geometry: a point far below gives a level heading, a point 0.3 away leaves it alone, and a body flying along X while watching along Z turns to Z without rolling. A last pair should check banking of 20 and -20 degrees above a 0.9 speed share, and none at exactly 0.9, since that logic moves without being meant to change.

@@ -2,9 +2,9 @@
  * Flies a unit at a fixed height of 8 toward a destination or a followed unit, building on
  * MoverAir. Each Update first runs MoveUpdate, which smooths velocity and moves the rigidbody, and
  * then tilts the body. It pitches forward in proportion to speed and banks when the target
- * direction lies near its left or right axis at close to full speed. When a watch target is set,
- * it turns to face it instead. Awake registers it as the object's watcher, so Watch supplies that
- * target.
+ * direction lies near its left or right axis at close to full speed. When a unit, a point or a
+ * direction is being watched, it turns to face that instead. Awake registers it as the object's
+ * watcher, so the Watch methods supply it, and the latest order replaces the one before.
  */
 using UnityEngine;
 using Mars.UnitBehaviour;
@@ -24,12 +24,36 @@
     private const float SlowingDistance = 5f;
     private const float StuckSensibility = 0.001f;
 
+    // Horizontal distance to a watched point below which the heading is held, because the bearing
+    // swings round as the body passes over the point.
+    private const float WatchHoldDistance = 0.5f;
+
+    private enum FixedWatchKind
+    {
+      None,
+      Position,
+      Direction
+    }
+
     private Vector3 LastPosition;
     private Transform Transform;
     private Vector3 Velocity;
     private Vector3 TargetVelocity;
     private float CurrentSpeed;
 
+    // A watched point, or a level unit direction. FixedWatch tells which of the two is in use.
+    private FixedWatchKind FixedWatch;
+    private Vector3 WatchedPoint;
+    private Vector3 WatchedDirection;
+
+    /// <summary>
+    /// True while a point or a direction is watched. A watched unit takes precedence over both.
+    /// </summary>
+    private bool HoldsFixedWatch
+    {
+      get { return WatchTarget == null && FixedWatch != FixedWatchKind.None; }
+    }
+
     public MoverHumanHelicopter()
     {
     }
@@ -37,6 +61,7 @@
     void IWatcher.Stop()
     {
       WatchTarget = null;
+      FixedWatch = FixedWatchKind.None;
     }
 
     public override void Awake()
@@ -67,51 +92,18 @@
       // Only then do PushUpdate and the LastPosition update run.
       if(!IsPushing || !IsDestinationReached)
       {
-        // Both values are angles in degrees (0 to 180) between the travel direction and the right
-        // and left axes. The smaller one tells which side the target lies on.
-        float targetDirectionDot = Vector3.Angle(TargetVelocity, RootRigidbody.transform.right);
-        float targetDirectionOppositeDot = Vector3.Angle(TargetVelocity, -RootRigidbody.transform.right);
-
-        Vector3 angles = RootRigidbody.rotation.eulerAngles;
-        angles = new Vector3(
-          Rotator.CorrectAngleValue(angles.x),
-          Rotator.CorrectAngleValue(angles.y),
-          Rotator.CorrectAngleValue(angles.z));
         // Share of maximum speed, from 0 to 1. It scales the pitch and gates banking above 0.9.
         float currentFactor = CurrentSpeed / MaxSpeed;
 
-        if(WatchTarget != null)
-        {
-          // Pitch eases toward AngleX times speed and roll toward zero, five times faster when
-          // stopped. Then the body turns toward the watch target.
-          RootRigidbody.MoveRotation(Quaternion.Euler(
-            Vector3.Lerp(
-              angles,
-              new Vector3(AngleX * currentFactor, angles.y, 0f),
-              Time.deltaTime * (IsMoving ? 1 : 5))));
-
-          LookAt(WatchTarget.GetDefaultAimPoint());
-        }
-        else if(targetDirectionOppositeDot < targetDirectionDot && targetDirectionOppositeDot < 80f && currentFactor > 0.9f)
-        {
-          RootRigidbody.MoveRotation(Quaternion.Euler(
-            Vector3.Lerp(angles,
-              new Vector3(AngleX * currentFactor, angles.y, AngleZ),
-              Time.deltaTime * 5f)));
-        }
-        else if(targetDirectionDot < targetDirectionOppositeDot && targetDirectionDot < 80f && currentFactor > 0.9f)
-        {
-          RootRigidbody.MoveRotation(Quaternion.Euler(
-            Vector3.Lerp(angles,
-              new Vector3(AngleX * currentFactor, angles.y, -AngleZ),
-              Time.deltaTime * 5)));
+        if(WatchTarget != null || HoldsFixedWatch)
+        {
+          // No banking while watching. The body tilts first and then turns toward what it watches.
+          Tilt(currentFactor, 0f);
+          FaceWatched();
         }
         else
         {
-          RootRigidbody.MoveRotation(Quaternion.Euler(
-            Vector3.Lerp(angles,
-              new Vector3(AngleX * currentFactor, angles.y, 0f),
-              Time.deltaTime * (IsMoving ? 1 : 5))));
+          Tilt(currentFactor, GetBankAngle(currentFactor));
         }
 
         return;
@@ -171,7 +163,11 @@
         Velocity = Vector3.Lerp(Velocity, TargetVelocity, Time.deltaTime * VelocityChange);
         Vector3 target = RootRigidbody.position + Velocity * CurrentSpeed * Time.deltaTime;
         target = ClampPointByGround(target);
-        LookForward(target);
+        // A watched point or direction decides the heading, whatever way the body travels.
+        if(!HoldsFixedWatch)
+        {
+          LookForward(target);
+        }
 
         // Height is forced back to 8 after ground clamping.
         RootRigidbody.MovePosition(new Vector3(target.x, 8f, target.z));
@@ -190,6 +186,39 @@
       }
     }
 
+    /// <summary>
+    /// Eases pitch toward AngleX times the speed share and roll toward the given bank in degrees.
+    /// The heading is kept.
+    /// </summary>
+    private void Tilt(float speedFactor, float bankAngle)
+    {
+      Vector3 angles = RootRigidbody.rotation.eulerAngles;
+      angles = new Vector3(
+        Rotator.CorrectAngleValue(angles.x),
+        Rotator.CorrectAngleValue(angles.y),
+        Rotator.CorrectAngleValue(angles.z));
+
+      // Only a moving body that does not bank eases slowly.
+      float rate = bankAngle == 0f && IsMoving ? 1f : 5f;
+      RootRigidbody.MoveRotation(Quaternion.Euler(
+        Vector3.Lerp(angles,
+          new Vector3(AngleX * speedFactor, angles.y, bankAngle),
+          Time.deltaTime * rate)));
+    }
+
+    private float GetBankAngle(float speedFactor)
+    {
+      // Both values are angles in degrees (0 to 180) between the travel direction and the right
+      // and left axes. The smaller one tells which side the target lies on.
+      float rightAngle = Vector3.Angle(TargetVelocity, RootRigidbody.transform.right);
+      float leftAngle = Vector3.Angle(TargetVelocity, -RootRigidbody.transform.right);
+
+      if(leftAngle < rightAngle && leftAngle < 80f && speedFactor > 0.9f) { return AngleZ; }
+      if(rightAngle < leftAngle && rightAngle < 80f && speedFactor > 0.9f) { return -AngleZ; }
+
+      return 0f;
+    }
+
     private void LookForward(Vector3 forwardDirection)
     {
       var variance = forwardDirection - RootRigidbody.position;
@@ -198,6 +227,26 @@
 
       Quaternion rotation = Quaternion.LookRotation(variance);
       RootRigidbody.MoveRotation(Quaternion.Lerp(RootRigidbody.rotation, rotation, Time.deltaTime * 3));
+    }
+
+    private void FaceWatched()
+    {
+      if(WatchTarget != null)
+      {
+        LookAt(WatchTarget.GetDefaultAimPoint());
+        return;
+      }
+
+      Vector3 direction = WatchedDirection;
+      if(FixedWatch == FixedWatchKind.Position)
+      {
+        // The height is dropped, or the nose would dive as the body nears the point.
+        direction = WatchedPoint - Transform.position;
+        direction.y = 0f;
+        if(direction.magnitude < WatchHoldDistance) { return; }
+      }
+
+      LookAt(Transform.position + direction);
     }
 
     protected override void LookAt(Vector3 point)
@@ -214,16 +263,25 @@
     public void Watch(IUnit target)
     {
       WatchTarget = target;
+      FixedWatch = FixedWatchKind.None;
     }
 
     public void WatchToPosition(Vector3 position)
     {
-
+      WatchTarget = null;
+      WatchedPoint = position;
+      FixedWatch = FixedWatchKind.Position;
     }
 
     public void WatchInDirection(Vector3 direction)
     {
-
+      Vector3 heading = new Vector3(direction.x, 0f, direction.z).normalized;
+      // Without a horizontal part there is no heading to take, so the current watch is kept.
+      if(heading == Vector3.zero) { return; }
+
+      WatchTarget = null;
+      WatchedDirection = heading;
+      FixedWatch = FixedWatchKind.Direction;
     }
 
     /// <summary>
